Several cashier tests check a step with an assertion that was already true before that step ran, so a regression in the step would go unnoticed.

- After clicking the masked channel, the test only confirms item 0 is still marked. Item 2 could gain a mark as well and the test would still pass.
- While the user agreement or privacy statement is open, nothing checks that a swipe leaves the channel list behind it alone.
- After the offline OK click on the success page, only the screen text is checked. A second report to the wallet would slip through.

Each of these checks should prove that its own step behaved.

I am reading each test for assertions that hold whether or not the step right before them did its job. Such an assertion is a test bug: it documents behaviour it never verifies. I found three spots with this weakness.

The first is in the cashier page test. After `Run("click PayTypeItem2/ItemBtn")`, it asserts `Screen` contains "PayTypeItem0/selectBg/selectMark". Item 0 was marked before the click, because the first usable channel is selected when the page opens. So that line only shows the old mark survived. If clicking the masked item also put a mark on item 2, the screen would hold both lines and the test would pass. The missing half is that item 2 has no "selectBg/selectMark" line after the click. The test already uses the same `DoesNotContain` form a few lines later for item 0 after item 1 is chosen, so I mirror it.

The second spot is the user agreement test. It swipes down and then up while the agreement is open, then goes back and swipes down again. Only then does it look at the channel list, asserting its position is below 1. Nothing checks that the list stayed put while the agreement covered it. A later check cannot catch a leak either: if both earlier swipes had reached the list, down and then up would probably leave it back at its top.

The honest place to check is straight after the first swipe down, while the agreement is still open. There I assert the list is still at 1, with three decimals as the swipe test does. To have a handle on the list at that moment, I fetch it with `Get<ScrollView>("Paying/PayingTfm/PayType/ScrollView")` right after `StartCashier()`, while the cashier is showing.

I do not want to call `Get` on that path while the agreement hides the cashier. I am not sure the helper resolves objects that are not on screen, and fetching early avoids the question. The reference stays valid across the popup because the same list object is reused when the page comes back. That is probably so, since the existing after-back check reads the same path again.

The privacy statement test has the same gap. It swipes down with the statement open and checks only that the statement reached 0. I fetch the list before `Run("click PrivateLink")` and assert it is still at 1 after that swipe. The after-back part of that test, a swipe up that must leave the statement at 0, already tests something real, so I leave it.

The third spot is the success page test. After the first OK click, it asserts `Contains("ACTION_REPORT_RESULT", Sent)`. Then it turns the network off, clicks OK again, and checks only for "NoNetwork/Text: No network connection.". The comment says OK shows the no-network text instead of reporting. Yet a second "ACTION_REPORT_RESULT" from the offline click would leave the earlier `Contains` true, and nothing else would notice.

There is a second reason the offline check is weak. The general no-network page's message starts with exactly that sentence, so the text assertion is probably met by the network-off step alone, whatever OK does. Counting reports is the check that really depends on the click. `Sent` elements are compared whole, as the existing `Contains` shows, so I use `Assert.Single(Sent, s => s == "ACTION_REPORT_RESULT")`. I use it once after the online click, in place of `Contains`, and once more after the offline click. The first is strictly stronger than what it replaces. The second pins "instead" to its meaning.

Here is an example under the present lines. Suppose the offline click reported again: `Sent` would hold two "ACTION_REPORT_RESULT" entries and every assertion would pass. Under the new lines, the second `Assert.Single` fails on two matches. Likewise, a masked click that marks item 2 passes today and fails on the new `DoesNotContain`. A swipe that leaks through the open agreement leaves the list below 1 and fails the new `Assert.Equal(1, …, 3)` at once, where the present test cannot see it.

I considered broader rewrites and rejected them. One was clearing `Sent` before the offline click, as the service-area test does. That would hide whether the first report was single, and counting reads just as clearly. Another was reworking the quit dialog's back-click check in the same spirit. Whether that event is sent on the back button or on "yes" is less certain than the cases above, so I leave it.

No public name changes. `Counted`, which another test class builds on, is untouched. I only add assertions or replace one with a stricter form. I reword the comments above the changed checks so they say what is now verified, and I leave the rest of each test as it is.

@@ -190,9 +190,11 @@
         // Item 2 carries the disabled mask.
         Assert.Contains("PayTypeItem2/ImageDisablMask", screen);
 
-        // Clicking the masked item leaves the selection on item 0.
+        // Clicking the masked item leaves the selection on item 0 and gives item 2 no mark of its
+        // own; item 0 was marked before the click, so only the second check shows it was refused.
         Run("click PayTypeItem2/ItemBtn");
         Assert.Contains("PayTypeItem0/selectBg/selectMark", Screen);
+        Assert.DoesNotContain("PayTypeItem2/selectBg/selectMark", Screen);
         // Clicking a usable item moves the single selection mark to it.
         Run("click PayTypeItem1/ItemBtn");
         Assert.Contains("PayTypeItem1/selectBg/selectMark", Screen);
@@ -249,6 +251,8 @@
     public void UserAgreementScrollsAndGivesTheSwipeBack()
     {
         StartCashier();
+        // The channel list is taken while the cashier is showing; it starts at its top of 1.
+        var list = Get<ScrollView>("Paying/PayingTfm/PayType/ScrollView");
         Run("click ProtocolLink");
         Assert.Contains("Protocol/Bg/TextProtocolTitle: User Agreement", Screen);
         Assert.Contains("1. This cashier lets you pay", Screen);
@@ -256,11 +260,14 @@
         Assert.DoesNotContain("Paying/", Screen);
         var agreement = Get<ScrollView>("UIPopWindow/Protocol/Bg/ScrollView");
         float height = agreement.content.sizeDelta.y;
-        // A swipe down while the agreement is open scrolls the agreement to the bottom (0) and
-        // leaves its content height unchanged.
+        // A swipe down while the agreement is open scrolls the agreement to the bottom (0),
+        // leaves its content height unchanged and does not reach the channel list behind it,
+        // which stays at 1. The list is checked here because after the swipe up below it would
+        // be back at 1 even if both swipes had reached it.
         Run("swipe down");
         Assert.Equal(0, agreement.verticalNormalizedPosition);
         Assert.True(height > 0 && agreement.content.sizeDelta.y == height);
+        Assert.Equal(1, list.verticalNormalizedPosition, 3);
         Run("swipe up");
         Assert.Equal(1, agreement.verticalNormalizedPosition);
 
@@ -278,6 +285,8 @@
     public void PrivacyStatementShowsTwoPartsAndScrolls()
     {
         StartCashier();
+        // The channel list is taken while the cashier is showing; it starts at its top of 1.
+        var list = Get<ScrollView>("Paying/PayingTfm/PayType/ScrollView");
         Run("click PrivateLink");
         Assert.Contains("Private/Bg/TextPrivacyTitle: About VR Pay and privacy", Screen);
         Assert.Contains("Content/Item0/Text: Privacy Statement", Screen);
@@ -286,8 +295,11 @@
         Assert.Contains("Content/Item1/Text: ", Screen);
         Assert.DoesNotContain("Paying/", Screen);
         var statement = Get<ScrollView>("UIPopWindow/Private/Bg/ScrollView");
+        // A swipe down while the statement is open scrolls the statement and leaves the channel
+        // list behind it at 1.
         Run("swipe down");
         Assert.Equal(0, statement.verticalNormalizedPosition);
+        Assert.Equal(1, list.verticalNormalizedPosition, 3);
 
         Run("click Bg/ButtonBack");
         Assert.Contains("Paying/PayingTfm", Screen);
@@ -378,12 +390,15 @@
         // OK reports the result to the wallet and logs the click together with the order's request
         // id.
         Run("click ConfirmBtn");
-        Assert.Contains("ACTION_REPORT_RESULT", Sent);
+        Assert.Single(Sent, s => s == "ACTION_REPORT_RESULT");
         Assert.Contains(Sent, s => s.Contains("iap_payment_cashier_result_click_know") && s.Contains("\"requestId\":\"REQ-20261218-0001\""));
 
-        // With the network off, OK shows the no-network text instead.
+        // With the network off, OK shows the no-network text instead of reporting again, so the
+        // wallet still holds exactly the one report from the first click. The text alone would
+        // not prove this, since the report from that first click is already in Sent.
         Run("network off", "click ConfirmBtn");
         Assert.Contains("NoNetwork/Text: No network connection.", Screen);
+        Assert.Single(Sent, s => s == "ACTION_REPORT_RESULT");
     }
 
     [Fact]
